When reading or inserting work queue reasons fails, the error points to the wrong place. Both operations report themselves as McsPermitLoadChartServiceImpl.getMcsWorkQueueReasonsDtos(), log under another service's name, and let anything other than a DbException through unlogged and unwrapped. An insert with a null context even stores the reason row before it fails.

Failures of either operation should always be logged in full and rethrown as Exception with the cause attached, naming the real class and method. A null context must fail before anything is stored, and a failed insert should say whether the reason row already went in.

The insert method has the most serious problem. It calls insertMcsWorkQueueReasonsDto on the DAO first, and only then evaluates context.TransectionId as an argument of insertTransLog. Anything that goes wrong in that second statement goes wrong after the reason row has been handed to the database, and nothing in the method takes the row back.

The catch block makes this worse, because it accepts only DbException. A NullReferenceException from a null context passes straight through it with no fatal entry. When a DbException is caught, the fatal text is a fixed string without even the message. Both that text and the rethrown exception name McsPermitLoadChartServiceImpl.getMcsWorkQueueReasonsDtos(), which is the wrong class and, for an insert, also the wrong method. Someone reading the log would look for a failed read.

getMcsWorkQueueReasonsDtos has the same wrong class name and the same narrow catch, and it logs only e.Message. The logger itself is built with typeof(ODWorkQueueServiceImpl), so the logger name is misleading too. getLatestMcsWorkQueueReasonsDtos already shows the form I want: it catches Exception, names ODWorkQueueServiceReasonImpl and its own method, logs e?.ToString() and wraps the cause. Bringing the other two into line with it is better than inventing a second convention.

Take an insert with a null context and a valid reason. Today the DAO call runs, then context.TransectionId throws, and the caller gets a bare NullReferenceException while the row is already stored without a transaction log entry. With the new order, the transaction id is read first, so the same call fails before the DAO is reached. The caller gets an Exception whose message starts with "Exception in ODWorkQueueServiceReasonImpl.insertMcsWorkQueueReasonsDtos()-reason insert not completed:" and whose InnerException is the NullReferenceException.

Now take a valid context where insertTransLog throws a DbException with the message "timeout". Today the caller sees "Exception in McsPermitLoadChartServiceImpl.getMcsWorkQueueReasonsDtos():timeout", which gives no hint that a reason row exists. With the change the message reads "Exception in ODWorkQueueServiceReasonImpl.insertMcsWorkQueueReasonsDtos()-reason row already inserted, transaction log entry failed:timeout". That difference matters in practice, because repeating the whole insert after the second kind of failure could store the reason twice.

To tell the two cases apart I use a local bool that becomes true as soon as the DAO call returns. Two nested try blocks would also work, but they would duplicate the logging and wrapping. I word the first case as "not completed" rather than "not written", because a DAO call that throws does not prove that the database did nothing. A real transaction around both writes would be stronger, but nothing in this method offers a shared connection, and whether the DAO and TransLog could join one still has to be checked. So a log failure after the insert still leaves the row in place, and the message now says so.

I considered moving mcsWorkQueueReasonsDtos.getString() ahead of the insert as well. I leave it where it is, because the DAO may fill in fields of the DTO while inserting, and an earlier call could then change the text stored in the transaction log. The DAO does not receive the context, so reading TransectionId early should yield the same value as before. The arguments of insertTransLog, including the "I" and "A" codes, keep their values and order, so the stored entry is the same for a successful insert.

Callers will notice a few things on the failure paths. Exception messages from both methods change, and exceptions that are not DbException now arrive as Exception with the original as InnerException. Code that catches a specific type such as NullReferenceException from these methods would have to look at the cause, though that is probably rare, since database failures are already wrapped this way. Fatal entries contain the full exception text, and the read keeps its queue id data. Entries also move to the logger for ODWorkQueueServiceReasonImpl, so any log filter keyed on the old name should be checked.

Successful calls are unaffected: the signatures stay, the read still returns the DAO's result, and the service locator still creates the object with the parameterless constructor. With both DbException handlers gone, the System.Data.Common import has no remaining purpose in these methods and goes too. The header comment says that the methods differ in what they catch, and the comment in getLatestMcsWorkQueueReasonsDtos contrasts itself with the narrower read. Both would become false, so they need rewording.

Tests should pin four cases. A null context must throw the wrapped exception without the DAO insert being called. A failing DAO insert must produce the "not completed" text and no transaction log call, while a failing log write must produce the "already inserted" text. Finally, an InvalidOperationException from the DAO during the read must come back as an Exception that names the read method and keeps the original as its cause.

@@ -2,9 +2,9 @@
  * Serves the work queue reason records of a given queue: reading all of them, reading the latest
  * ones, finding the highest reason sequence, and inserting a new reason together with a
  * transaction log entry. The constructor fetches seven DAOs from odowDaoFactory, and these methods
- * use only the reasons DAO. Each method logs on entry and exit and rethrows failures as Exception
- * with the cause attached. The methods differ in which exception types they catch and in how much
- * of the error they log.
+ * use only the reasons DAO. Each method logs on entry and exit, catches every exception type, logs
+ * its full text and rethrows it as Exception with the cause attached. The insert also reports
+ * whether the reason row had already been inserted when it failed.
  */
 using GenDataLayer.Dao;
 using GenServiceLayer;
@@ -15,13 +15,12 @@
 using PermitDataLayer.Dao;
 using System;
 using System.Collections.Generic;
-using System.Data.Common;
 
 namespace PermitServiceLayer.Service.Impl
 {
     public class ODWorkQueueServiceReasonImpl : ODWorkQueueReasonService
     {
-        private static AppLogger logger = new AppLogger(typeof(ODWorkQueueServiceImpl));
+        private static AppLogger logger = new AppLogger(typeof(ODWorkQueueServiceReasonImpl));
 
         private ODPermitDao permitDao;
         private ODSupplementDao supplementDao;
@@ -44,7 +43,7 @@
 
         public List<McsWorkQueueReasonsDto> getMcsWorkQueueReasonsDtos(int queueId)
         {
-           logger.debug("Entering McsPermitLoadChartServiceImpl.getMcsWorkQueueReasonsDtos()");
+            logger.debug("Entering ODWorkQueueServiceReasonImpl.getMcsWorkQueueReasonsDtos()");
             // Holds the queue id only so the catch block can print it in the fatal log message.
             Dictionary<String, Object> criterias = new Dictionary<String, object>();
             criterias.Add("queueId", queueId);
@@ -55,16 +54,15 @@
             {
                 mcsWorkQueueReasonsDtos = mcsWorkQueueReasonsDao.getMcsWorkQueueReasonsDto(queueId);
             }
-            catch (DbException e)
+            catch (Exception e)
             {
-                // Only DbException is caught here, so other exception types leave the method
-                // without this log entry or wrapping; this entry also keeps just the message, not
-                // the exception object.
-                logger.fatal("Exception in McsPermitLoadChartServiceImpl.getMcsWorkQueueReasonsDtos()-Data[" + StringUtil.GiveStringOfParas(criterias) + "]:" + e.Message);
-                throw new Exception("Exception in McsPermitLoadChartServiceImpl.getMcsWorkQueueReasonsDtos():" + e.Message, e);
+                // Catches every exception type and logs the queue id together with the full
+                // ToString text, which includes the stack trace.
+                logger.fatal("Exception in ODWorkQueueServiceReasonImpl.getMcsWorkQueueReasonsDtos()-Data[" + StringUtil.GiveStringOfParas(criterias) + "]:" + e?.ToString());
+                throw new Exception("Exception in ODWorkQueueServiceReasonImpl.getMcsWorkQueueReasonsDtos():" + e.Message, e);
             }
 
-            logger.debug("Exiting McsPermitLoadChartServiceImpl.getMcsWorkQueueReasonsDtos()");
+            logger.debug("Exiting ODWorkQueueServiceReasonImpl.getMcsWorkQueueReasonsDtos()");
             return mcsWorkQueueReasonsDtos;
         }
 
@@ -80,8 +78,8 @@
             }
             catch (Exception e)
             {
-                // Unlike getMcsWorkQueueReasonsDtos, this catches every exception type and logs
-                // the full ToString text, which includes the stack trace.
+                // Catches every exception type and logs the full ToString text, which includes
+                // the stack trace.
                 logger.fatal("Exception in ODWorkQueueServiceReasonImpl.getLatestMcsWorkQueueReasonsDtos():" + e?.ToString());
                 throw new Exception("Exception in ODWorkQueueServiceReasonImpl.getLatestMcsWorkQueueReasonsDtos():" + e.Message, e);
             }
@@ -92,31 +90,36 @@
 
         public void insertMcsWorkQueueReasonsDtos(SessionContext context, McsWorkQueueReasonsDto mcsWorkQueueReasonsDtos)
         {
-            logger.debug("Entering McsPermitLoadChartServiceImpl.getMcsWorkQueueReasonsDtos()");
+            logger.debug("Entering ODWorkQueueServiceReasonImpl.insertMcsWorkQueueReasonsDtos()");
 
-             // A new TransLog for each call records the insert in the transaction log once the DAO
-             // write has returned.
-             TransLog transLog = new TransLog();
+            // A new TransLog for each call records the insert in the transaction log once the DAO
+            // write has returned.
+            TransLog transLog = new TransLog();
+            // Becomes true once the DAO write has returned, so the catch block can report a reason
+            // row that is left without its transaction log entry.
+            bool reasonInserted = false;
             try
             {
+                // Read before the insert, so a null context fails while nothing is stored yet.
+                var transectionId = context.TransectionId;
                 // The reason row is written first, so a failing insert throws before any log entry
                 // is made; if the log write then fails, nothing in this method removes the row
                 // already written.
                 mcsWorkQueueReasonsDao.insertMcsWorkQueueReasonsDto(mcsWorkQueueReasonsDtos);
+                reasonInserted = true;
                 // Logs against MCS_WORK_QUEUE_REASONS under the context's TransectionId with the
-                // codes "I" and "A", TransLog.BLANK and the DTO's getString() text; a null context
-                // throws NullReferenceException here, after the insert, and the DbException
-                // handler does not catch it.
-                transLog.insertTransLog(context, context.TransectionId, DBTablesNames.MCS_WORK_QUEUE_REASONS, "I", "A", TransLog.BLANK, mcsWorkQueueReasonsDtos.getString());
+                // codes "I" and "A", TransLog.BLANK and the DTO's getString() text.
+                transLog.insertTransLog(context, transectionId, DBTablesNames.MCS_WORK_QUEUE_REASONS, "I", "A", TransLog.BLANK, mcsWorkQueueReasonsDtos.getString());
 
             }
-            catch (DbException e)
+            catch (Exception e)
             {
-                logger.fatal("Exception in McsPermitLoadChartServiceImpl.getMcsWorkQueueReasonsDtos()");
-                throw new Exception("Exception in McsPermitLoadChartServiceImpl.getMcsWorkQueueReasonsDtos():" + e.Message, e);
+                String progress = reasonInserted ? "reason row already inserted, transaction log entry failed" : "reason insert not completed";
+                logger.fatal("Exception in ODWorkQueueServiceReasonImpl.insertMcsWorkQueueReasonsDtos()-" + progress + ":" + e?.ToString());
+                throw new Exception("Exception in ODWorkQueueServiceReasonImpl.insertMcsWorkQueueReasonsDtos()-" + progress + ":" + e.Message, e);
             }
 
-            logger.debug("Exiting McsPermitLoadChartServiceImpl.getMcsWorkQueueReasonsDtos()");
+            logger.debug("Exiting ODWorkQueueServiceReasonImpl.insertMcsWorkQueueReasonsDtos()");
         }
 
         public int  GetMaxReasonSeq(int queueid)
